The guide overlay places its opening once, when the guide starts, and never looks at the target's position or size again. If the target slides in, sits in a scrolling list or is resized by layout while the guide is showing, the opening stays where the target used to be and the player is pointed at the wrong spot. Please add an option, settable in the inspector and from code, that keeps the opening on the target's current position and size while the guide plays. It should be off by default, so existing guides look exactly as they do now.

PlayGuide takes everything it knows about the target in one go. It stores target.rect.size in targetRect, reads the four world corners, works out a midpoint, converts that to canvas space and sends it to the material as _Center. The value goes straight to the shader and is not kept in the center field. Update, as the header says, only eases _OutVector toward the recorded size. So _Center is a snapshot of the frame in which the guide starts, and so is the size being eased toward.

That is fine for a button that never moves, but a guide is often started while its panel is still animating or laying itself out. Take a target whose corners run from (100, 100) to (300, 200), on an 800 by 600 canvas at scale one with its pivot in the middle and world units matching screen pixels. The midpoint is (200, 150), which becomes (-200, -150) in canvas space. If the target then rises by 80, the right value is (-200, -70), yet the present lines leave _Center at (-200, -150) for as long as the guide lasts. With the option on, the next Update computes (-200, -70), sees that it differs from what was last sent, and sends it.

The smallest way to get this is to make the midpoint calculation callable from two places. I move it out of PlayGuide into a private method that reads the corners and returns the canvas-space centre as a Vector4. PlayGuide calls it once, as it does the work now, and Update calls it each frame when following is on. The arithmetic stays the same, with x taken from corners 0 and 3 and y from corners 0 and 1, so the value sent at the start of a guide does not change.

Calling PlayGuide again every frame would look like a shortcut, but it is wrong. It restarts the opening from the canvas pixel size, so the shrink toward the target would never get anywhere. Following therefore has to refresh only the two inputs, the centre and the goal size, and leave the current opening size alone. Assigning targetRect before the easing runs is enough for a resize: if the target grows from 200 by 100 to 300 by 100, the opening eases to the new width instead of jumping. The centre I set directly, because easing it as well would make the opening trail behind a moving target, which is the very thing being fixed.

I do not want to write _Center to the material on every frame for a target that is standing still. The center field is the natural place to remember the last value sent, so PlayGuide fills it and Update compares against it. Unity's Vector4 inequality already ignores tiny floating-point differences, so a still target causes no writes and a real move causes one per frame.

The switch is a public bool, followTarget, defaulting to false. A public field appears in the inspector for overlays placed in a scene or prefab, and can also be set on a component created at runtime. That second case matters, because a test already adds the component to an object and calls PlayGuide with just a rect. That call keeps its signature and, with the flag off, Update skips the new block entirely. Turning the flag on halfway through a guide also works, since the next Update simply catches up.

Two limits are worth knowing. The size is still the target's local rect size, not scaled by its transform, so a target that animates its scale has its centre followed but not its scaled size; that matches how the size is recorded today. Also, anything that moves the target after this Update has run in a frame is picked up on the next one, so the opening can lag by a frame during fast motion. I accept that for a guide overlay.

Besides the code, the header comment needs to say that Update may re-read the target, since it describes the easing as all that Update does with the opening. A test should start a guide, move and resize the target, let frames pass, and check that _Center matches the new midpoint and _OutVector settles near the new size with the option on. With it off, the same steps should leave _Center at its starting value and _OutVector heading for the original size.

@@ -1,7 +1,9 @@
 /*
  * Plays a rectangular version of the guide overlay. PlayGuide puts _Center at the target's
  * midpoint in canvas space, records the target's rect size and sets _OutVector straight to the
- * canvas pixel size. Update then eases _OutVector toward the target size over about 0.2 s. Input
+ * canvas pixel size. Update then eases _OutVector toward the target size over about 0.2 s. With
+ * followTarget on, Update first re-reads the target's midpoint and size, so the opening keeps up
+ * with a target that moves or is resized while the guide plays. Input
  * on the overlay is raycast and forwarded only when the target is under the pointer, to the target
  * itself or, for a target named "polygon", to its parent.
  */
@@ -18,7 +20,14 @@
 {
     Vector3[] corners = new Vector3[4];
 
+    /// <summary>
+    /// When on, the opening keeps to the target's current position and size while the guide plays.
+    /// When off, both are read once, in PlayGuide.
+    /// </summary>
+    public bool followTarget = false;
+
     private RectTransform m_target;
+    // The _Center value last sent to the material.
     private Vector4 center;
     private Vector2 targetRect;
     /// <summary>
@@ -54,20 +63,8 @@
         // parent scale.
         targetRect = target.rect.size;
 
-        m_target.GetWorldCorners(corners);
-
-        //计算中心点位置
-        float centerX = corners[0].x + (corners[3].x - corners[0].x) / 2;
-        float centerY = corners[0].y + (corners[1].y - corners[0].y) / 2;
-
-        Vector3 screenPos = new Vector3(centerX, centerY, 0);
-
-        Vector2 screenOverPos = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(m_cacheRectTransform, screenPos, m_camera, out screenOverPos);
-
-        screenPos = (new Vector4(screenOverPos.x, screenOverPos.y, 0, 0));
-
-        m_material.SetVector("_Center", screenPos);
+        center = GetTargetCenter();
+        m_material.SetVector("_Center", center);
 
         // Starting from the canvas pixel size makes the opening cover the screen first and then
         // shrink to the target.
@@ -75,10 +72,36 @@
         m_material.SetVector("_OutVector", new Vector4(current.x, current.y, 0, 0));
     }
 
+    // The target's midpoint in canvas space, from its corners as they stand now.
+    private Vector4 GetTargetCenter()
+    {
+        m_target.GetWorldCorners(corners);
+
+        //计算中心点位置
+        float centerX = corners[0].x + (corners[3].x - corners[0].x) / 2;
+        float centerY = corners[0].y + (corners[1].y - corners[0].y) / 2;
+
+        Vector2 screenOverPos = Vector2.zero;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(m_cacheRectTransform, new Vector2(centerX, centerY), m_camera, out screenOverPos);
+        return new Vector4(screenOverPos.x, screenOverPos.y, 0, 0);
+    }
+
     void Update()
     {
         if (m_target == null)
             return;
+
+        if (followTarget)
+        {
+            targetRect = m_target.rect.size;
+            // The centre is not eased, so the opening does not trail behind a moving target.
+            Vector4 newCenter = GetTargetCenter();
+            if (newCenter != center)
+            {
+                center = newCenter;
+                m_material.SetVector("_Center", center);
+            }
+        }
 
         // The Vector2 target size widens to a Vector3 with z 0, so only x and y ease and the z of
         // current stays 0.
